After files are deleted, moved or renamed from the result list, the "groups / extra copies" figure and the reclaimable space still show the values from the original search, even though files and whole groups have left the list. Both totals should describe the files that are still listed, so the user sees how much duplication actually remains after each file operation.

CalculateStats is the only place that fills StatsOriginalDuplicates and StatsReclaimableSpace, and its only caller is SetResult. The file commands end in RemoveSelectedFiles. That method drops the checked files and any group left with a single file, then refreshes the selection totals and the three command groups. It never recomputes the search totals, so after any rename, move or delete they stay frozen at the values from the last search. CalculateStats also builds the group figure from _dupGroups. That field is the id counter from SetResult, and RemoveSelectedFiles does not lower it. Calling CalculateStats again on its own would therefore still report the old group count.

My plan is to have CalculateStats count groups from the files themselves, using the distinct GroupId values still in DupFiles, and to call it from RemoveSelectedFiles before the selection totals. I do not want to lower _dupGroups or DupGroupsCount instead. _dupGroups sizes the array in FindByDelegate, which is indexed by GroupId, and ids are not renumbered when groups vanish. Shrinking it would let a surviving group's id run past the end of the array. Keeping the bound and only changing what is displayed avoids that.

Recomputing after removal exposes a second problem. The query-only FindByDelegate pass leaves a null entry for every group id that no longer has a file, and the current sum over its result would throw a NullReferenceException on the first such entry. The kept-size sum has to skip null entries. The pass runs with bSelection false, so it changes no check marks and raises no change notifications, and it is safe to call from RemoveSelectedFiles outside the DisableUpdates window.

Here is an example with group A holding 10, 5 and 5 bytes and group B holding 8 and 8 bytes. SetResult shows "2 / 3" and a reclaimable 36 − 13 = 23 bytes, and the new code gives the same values. If only the 10-byte file is checked and deleted, group A still has two files, so no group vanishes. The present code keeps showing "2 / 3" and 23 bytes. The new code shows "2 / 2" and 26 − 13 = 13 bytes. If every file of A is then deleted, the present code would crash on recomputation because of A's null entry. The new code skips that entry and shows "1 / 1" with 8 bytes reclaimable.

The edge cases are the empty list, which should show "0 / 0" with zero bytes, and a search result that contains a group with no files, which no longer counts as a group. For a normal result the figures right after SetResult do not change, so the existing "2 / 3" expectation still holds. A test should delete part of a group and then a whole group, and check both totals after each step. HasDupGroups still reads DupGroupsCount, so command availability is unchanged by this fix.

@@ -767,14 +767,16 @@
 
         private void CalculateStats()
         {
-            // Example: 3 groups holding 8 files in total give "3 / 5", meaning 5 copies beyond one
-            // per group.
-            StatsOriginalDuplicates = string.Concat(_dupGroups, " / ", DupFiles.Count - _dupGroups);
+            // Groups are counted from the files still listed, because _dupGroups keeps the count
+            // from SetResult after removals. Example: 3 groups holding 8 files in total give
+            // "3 / 5", meaning 5 copies beyond one per group.
+            var groupCount = DupFiles.Select(x => x.GroupId).Distinct().Count();
+            StatsOriginalDuplicates = string.Concat(groupCount, " / ", DupFiles.Count - groupCount);
             // This query-only run picks the smallest file of each group as the one that would be
             // kept. Example: a group of 10, 5 and 5 bytes totals 20 with 5 kept, so 15 is
-            // reclaimable.
+            // reclaimable. Groups that have left the list keep a null entry and are skipped.
             var leaveSmallerFiles = FindByDelegate((vm1, vm2) => vm1.FileInfo.Size < vm2.FileInfo.Size, false);
-            var leaveSmallerFilesSize = leaveSmallerFiles.Sum(x => x.FileInfo.Size);
+            var leaveSmallerFilesSize = leaveSmallerFiles.Where(x => x != null).Sum(x => x.FileInfo.Size);
             var allFilesSize = DupFiles.Sum(x => x.FileInfo.Size);
             // Total of all listed files, selected or not, minus the kept ones.
             var reclaimableSpace = allFilesSize - leaveSmallerFilesSize;
@@ -832,8 +834,9 @@
             {
                 DupFiles.Remove(x);
             });
-            // Refreshes the totals and all three command groups because the checked count and the
-            // listed files have changed.
+            // Refreshes the search totals, the selection totals and all three command groups
+            // because the checked count and the listed files have changed.
+            CalculateStats();
             CalculateSelectionStats();
             UpdateFileCommands();
             UpdateSelectedFileCommands();
